Most solids-analysis formulas are checked at a single hand-worked point. A ratio that came out right only at 60 and 20, a remainder that ignored its third input, or a formate solids volume that was right only for a 1.5 SG mud and a 1.3 SG filtrate would still pass. Cover the simplest formulas (retort ratios, solids remainder, density conversions, CaCl2 concentration, HGS remainder, zero-salt water content, and the formate LGS/brine split) over several rows of inputs. Also reject more impossible retort totals. Each row should stay easy to work out by hand.

Most formulas in these tests are pinned at exactly one input. OilRatio(60, 20) is expected to be 75 and WaterRatio(60, 20) to be 25, and apart from the two rejected retorts nothing else about the two ratios is checked. Implementations such as oil / (oil + water) * 100 and oil * 1.25 agree at that point, and wherever oil and water total 80, and disagree at other totals. SolidsContent(60, 20, 5) giving 15 is the same kind of single sample. VolP_to_kgm3(10, 2.5) = 250, LGSCorrectedVolume at 1.5, 1.3 and 2.6, and the round trip of SG 1 through SpGr_to_kgm3 are single samples too.

The formulas are simple enough to state from the comments. The ratios share the liquid, so each is its part of oil plus water, scaled to 100. Solids are 100 minus the three given contents. 10 % at SG 2.5 is 250 kg/m3, so volume percent times SG times ten. The formate LGS volume is 100 · (mud SG − filtrate SG) / (LGS SG − filtrate SG), and the brine is its complement. Because each of these is a one-line formula, xUnit's [Theory] with [InlineData] rows is the natural way to widen the checks. It is already available through the Xunit import. Repeating Assert.Equal lines inside the existing facts would also work, but then one wrong row would hide the rest.

I keep the existing facts exactly as they are and add theories beside them. Nothing is loosened: the "O/W content" assertions for (0, 0) and (80, 30) stay in RetortContents. The rejection theory repeats those two rows and adds (90, 20) and (60, 50). Both of those total more than 100, like the existing (80, 30), so they should fail the same way with the same plain Exception and the same message. Apart from the empty retort, I avoid totals of exactly 100 and a zero oil content in the rejection rows. The lines at hand do not tell me where the boundary of the check lies.

For the ratio rows I pick values whose results are exact in binary. (30, 10) gives 75 and 25, the same split as the existing case at a different scale, which catches any dependence on absolute volumes. (45, 45) gives 50 and 50. (70, 10) gives 87.5 and 12.5, and (10, 70) gives the mirror, which catches any swap of the arguments. Each row also asserts that the two ratios add up to 100. That holds whatever the row, and 12 decimal places is safe because every quotient here is a dyadic fraction.

The solids remainder theory adds (50, 30, 0) → 20, which shows the third argument really can be zero, and (70, 10, 12) → 8. With the present formula 100 − 70 − 10 − 12 = 8. A version that dropped the third input would give 20 and fail.

The density theories cover (5, 4.2) → 210, (20, 2.6) → 520 and (0, 2.6) → 0. The round trip through SpGr_to_kgm3 and kgm3_to_SpGr runs over 0.8, 1.2, 2.6 and 4.2, at the same three decimals the existing check uses at SG 1. Products like 5 × 4.2 × 10 may carry a trailing ulp. xUnit rounds both sides to the stated precision before comparing, so 210.00000000000003 still matches 210 at 12 places.

In OilBasedMud the existing expectation for CaCl2ConcInBrine(25, 1.2) is SpGr_to_kgm3(1.2) * 250. That is the brine density times ten times the percentage. I add (10, 1.1) against SpGr_to_kgm3(1.1) * 100 and (30, 1.3) against SpGr_to_kgm3(1.3) * 300, written in the same style. A concentration that ignored the SG or scaled the percentage differently would now show up.

In WaterBasedMud the comment says HGSContent is what remains of the total once the LGS part is removed. I add (20, 15) → 5 and (10, 0) → 10. The second row shows that a mud with no low-gravity solids is all high-gravity. The zero-salt rule for SaltWaterContent is checked only at 80. I add 60 and 45, because "comes back unchanged" is a claim about every water content and not about one value.

The formate theory takes the mud SG, filtrate SG and LGS SG as a row. It converts the mud with the same 8.34 / 0.0083454342 factor the existing fact uses, and computes the expected percentage inside the test. Take (1.2, 1.0, 2.6): the LGS volume is 100 · 0.2 / 1.6 = 12.5 and the brine is 87.5. Take (1.4, 1.1, 2.7): the LGS volume is 100 · 0.3 / 1.6 = 18.75 and the brine is 81.25. The row (1.3, 1.3, 2.6) has mud as heavy as its filtrate, which gives 0 % solids and 100 % brine. BrineContentInMud is called with its argument order taken from the existing fact: mud weight, LGS SG, then the filtrate as a density, converted by the same factor. Nine decimals matches the precision already trusted for the single formate case. Computing 1.4 − 1.1 in the test rather than writing 0.3 keeps both sides on the same kind of floating-point path.

Today every one of these checks is one sample. With the new rows, a ratio that returned oil / (oil + water) · 100 with the arguments swapped would fail at (70, 10): it would give 12.5 where 87.5 is expected. A formate volume that ignored the LGS SG would fail at (1.4, 1.1, 2.7). The comment at the top of the file describes only facts, so it gets one more sentence saying that theories repeat the simplest formulas over several rows.

I add no new formula or call. Everything the theories call is already called in the file with the same kinds of arguments in the same order, and the existing expectations and messages stay as they are.

@@ -2,7 +2,8 @@
  * Checks the retort and solids-analysis formulas in SolidsAnalysis, in its general ratios and its
  * OBM, WBM and FormateMud groups. Each fact pairs values worked by hand from volume percentages
  * and specific gravities with the exact exception type and message thrown when a divisor would be
- * zero or a content negative.
+ * zero or a content negative. Theories repeat the simplest formulas over several rows of inputs so
+ * that a result that is right only at the one hand-worked point is still caught.
  */
 using System;
 using Xunit;
@@ -29,12 +30,69 @@
             Assert.Equal("O/W content", Assert.Throws<Exception>(() => SolidsAnalysis.OilRatio(80, 30)).Message);
         }
 
+        [Theory]
+        [InlineData(60, 20, 75, 25)]
+        [InlineData(30, 10, 75, 25)]
+        [InlineData(45, 45, 50, 50)]
+        [InlineData(70, 10, 87.5, 12.5)]
+        [InlineData(10, 70, 12.5, 87.5)]
+        public void RetortRatiosSplitTheLiquid(double oil, double water, double oilRatio, double waterRatio)
+        {
+            // The two ratios share the liquid between them and always add up to 100.
+            Assert.Equal(oilRatio, SolidsAnalysis.OilRatio(oil, water), 12);
+            Assert.Equal(waterRatio, SolidsAnalysis.WaterRatio(oil, water), 12);
+            Assert.Equal(100, SolidsAnalysis.OilRatio(oil, water) + SolidsAnalysis.WaterRatio(oil, water), 12);
+        }
+
+        [Theory]
+        [InlineData(60, 20, 5, 15)]
+        [InlineData(50, 30, 0, 20)]
+        [InlineData(70, 10, 12, 8)]
+        public void SolidsContentIsTheRemainder(double oil, double water, double other, double solids)
+        {
+            Assert.Equal(solids, SolidsAnalysis.SolidsContent(oil, water, other), 12);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(80, 30)]
+        [InlineData(90, 20)]
+        [InlineData(60, 50)]
+        public void OilRatioRejectsImpossibleRetort(double oil, double water)
+        {
+            // An empty retort and any oil and water totalling more than 100 throw a plain Exception.
+            Assert.Equal("O/W content", Assert.Throws<Exception>(() => SolidsAnalysis.OilRatio(oil, water)).Message);
+        }
+
+        [Theory]
+        [InlineData(10, 2.5, 250)]
+        [InlineData(5, 4.2, 210)]
+        [InlineData(20, 2.6, 520)]
+        [InlineData(0, 2.6, 0)]
+        public void VolumePercentToDensity(double volumePercent, double spGr, double kgm3)
+        {
+            Assert.Equal(kgm3, SolidsAnalysis.VolP_to_kgm3(volumePercent, spGr), 12);
+        }
+
+        [Theory]
+        [InlineData(0.8)]
+        [InlineData(1.2)]
+        [InlineData(2.6)]
+        [InlineData(4.2)]
+        public void SpGrRoundTrip(double spGr)
+        {
+            Assert.Equal(spGr, SolidsAnalysis.kgm3_to_SpGr(SolidsAnalysis.SpGr_to_kgm3(spGr)), 3);
+        }
+
         [Fact]
         public void OilBasedMud()
         {
             // 2 ml of silver nitrate per ml of filtrate and 20 % water
             Assert.Equal(1565 * 2 / (2 * 15.65 + 200), SolidsAnalysis.OBM.CaCl2WaterPhase(2, 20), 12);
             Assert.Equal(SolidsAnalysis.SpGr_to_kgm3(1.2) * 250, SolidsAnalysis.OBM.CaCl2ConcInBrine(25, 1.2), 9);
+            // The concentration follows both the percentage and the brine SG.
+            Assert.Equal(SolidsAnalysis.SpGr_to_kgm3(1.1) * 100, SolidsAnalysis.OBM.CaCl2ConcInBrine(10, 1.1), 9);
+            Assert.Equal(SolidsAnalysis.SpGr_to_kgm3(1.3) * 300, SolidsAnalysis.OBM.CaCl2ConcInBrine(30, 1.3), 9);
             Assert.Equal(20, SolidsAnalysis.OBM.HGSVolumePercent(20, 50, 10), 12);
             // 20 % brine of SG 1.2 and 60 % oil of SG 0.8 with 20 % solids: all weighting material or all low-gravity
             double mudWeight = (1.2 * 20 + 0.8 * 60 + 4.2 * 20) / 100 * 8.34 / 0.0083454342;
@@ -63,9 +121,14 @@
             Assert.Equal(25 * 0.75, SolidsAnalysis.WBM.LGSContent(25, 4.2, 3, 2.6), 12);
             // HGS is what is left of the 25 % once the LGS part is removed.
             Assert.Equal(25 * 0.25, SolidsAnalysis.WBM.HGSContent(25, 25 * 0.75), 12);
+            Assert.Equal(5, SolidsAnalysis.WBM.HGSContent(20, 15), 12);
+            // With no LGS all the solids are HGS.
+            Assert.Equal(10, SolidsAnalysis.WBM.HGSContent(10, 0), 12);
             Assert.Equal(20, SolidsAnalysis.WBM.CorrectedSolids(5, 75), 12);
             // With zero salt the water content comes back unchanged.
             Assert.Equal(80, SolidsAnalysis.WBM.SaltWaterContent(0, 80), 12);
+            Assert.Equal(60, SolidsAnalysis.WBM.SaltWaterContent(0, 60), 12);
+            Assert.Equal(45, SolidsAnalysis.WBM.SaltWaterContent(0, 45), 12);
             // These inputs give a negative corrected solids content, which SolidsAvgSpGr refuses.
             Assert.Equal("Corrected solids content must be greater than or equal to zero",
                 Assert.Throws<ApplicationException>(() => SolidsAnalysis.WBM.SolidsAvgSpGr(1500, 20, 0.8, 80, 1)).Message);
@@ -96,5 +159,20 @@
             Assert.Equal("Specific gravity of the LGS must be equal to specific gravity of the filtrate",
                 Assert.Throws<ApplicationException>(() => SolidsAnalysis.FormateMud.LGSCorrectedVolume(1500, 2.6, 2.6)).Message);
         }
+
+        [Theory]
+        [InlineData(1.5, 1.3, 2.6)]
+        [InlineData(1.2, 1.0, 2.6)]
+        [InlineData(1.4, 1.1, 2.7)]
+        [InlineData(1.3, 1.3, 2.6)]
+        public void FormateSolidsAndBrineShareTheMud(double mudSpGr, double filtrateSpGr, double lgsSpGr)
+        {
+            // The LGS volume is (mud − filtrate)/(LGS − filtrate) of the mud and the brine is the rest;
+            // a mud as heavy as its filtrate holds no solids at all.
+            double mudWeight = mudSpGr * 8.34 / 0.0083454342;
+            double lgs = 100 * (mudSpGr - filtrateSpGr) / (lgsSpGr - filtrateSpGr);
+            Assert.Equal(lgs, SolidsAnalysis.FormateMud.LGSCorrectedVolume(mudWeight, filtrateSpGr, lgsSpGr), 9);
+            Assert.Equal(100 - lgs, SolidsAnalysis.FormateMud.BrineContentInMud(mudWeight, lgsSpGr, filtrateSpGr * 8.34 / 0.0083454342), 9);
+        }
     }
 }
